Once the eel's electric rope lands on the diver it is frozen in place. The rope end stays wherever the diver was at the moment of arrival. Meanwhile the oxygen drain and the particles keep running no matter how far the diver swims. The drain only ends when something outside calls Recoil or StopAll, so nothing in the rope ever lets the diver escape. The latched rope should stay on the diver while it holds. It should also break on its own when the diver gets farther from the eel than a length designers can tune per eel, whether mid-flight or after landing. A snap must end the drain and hide the rope, and the eel should be told that it happened.

Today Throw calls StopAll, points the rope at `_ropeTarget`, shows it and starts RopeFlyRoutine. The flight lerps `_ropeTarget.position` from this object's position toward `targetTransform.position`, re-reading the target every frame, then snaps exactly onto it and invokes StartReduceOxygen. That callback starts ReduceOxygenRoutine, which takes 2% of max oxygen every 0.5 s, and EmitRoutine, which emits one particle every 0.1 s. Both loops are `while (true)`. After arrival, nothing writes `_ropeTarget.position` again, and `targetTransform` is just a parameter of the flight coroutine, so the component forgets who it hit.

That gives two visible problems. The rope end hangs at the arrival point while the diver moves, even though the diver is still being drained. The drain also has no condition of its own: a diver at any distance keeps losing 4% of the tank per second until the eel decides to call Recoil. The eel calls Throw from an arrival callback with a fixed `ROPE_FLY_TIME`. I don't know exactly when it recoils, but the rope itself offers no way out for the player.

My plan is to remember the target when Throw is called, keep the rope end on that target for as long as the drain runs, and break the rope when the distance from this object to the target exceeds a serialized `_maxRopeLength`. Breaking means doing what Recoil already does: stop every coroutine, stop the particles, put `_ropeTarget` back to local zero and hide the rope. Then an `OnRopeSnapped` event fires, so the eel can react, for example by swimming off or re-arming. The event is additive and does not disturb the existing `_rope.Throw(targetCharacter.transform, ROPE_FLY_TIME)` call.

I considered putting the distance check inside ReduceOxygenRoutine, since it already loops. It only ticks every half second, though, and the rope end needs per-frame following anyway, so the hold belongs in its own per-frame loop. I store it in `_holdRoutine` beside the other two coroutine fields. StopAll already relies on StopAllCoroutines to cancel everything, including the field-less flight. So in StopAll I only need to null `_holdRoutine` and `_latchedTarget` alongside the existing fields, and fix its comment, which currently says only that the arrival callback can no longer start a drain.

For the default of `_maxRopeLength` I pick 0, and treat zero or less as "never snaps". Existing eel prefabs pick up the initializer value for a new serialized field, so they keep today's endless drain until a designer sets a length. The one behaviour every eel gets at once is the rope end following the diver, which is what the drain already implies.

The break check also has to run during the flight. Otherwise a diver who outruns the rope still gets caught on arrival. Inside the flight loop I check IsOutOfReach before each lerp step and snap if needed. I check once more after the loop, before snapping onto the target and invoking `onArrive`. That second check matters because the last loop iteration happened a frame earlier, and because a `flyTime` of zero or less skips the loop entirely, as the existing comment says. The check must happen before `onArrive`. Otherwise the drain starts and then has to be torn down.

Snap calls Recoil from inside a coroutine. Unity's StopAllCoroutines, called from within a running coroutine, lets that coroutine keep going until its next yield. So every snap site is followed immediately by `yield break`. This also means the ordering in StartReduceOxygen matters. HoldRoutine runs synchronously up to its first yield as soon as it is started. If it started first and snapped right away, StartReduceOxygen would go on to start the drain and particles after the teardown. So the hold starts last: if it snaps on its first pass, StopAllCoroutines takes the two loops down with it. In practice the post-flight check has just passed in the same frame, so that first pass won't snap. The ordering is a safety net, and I'll leave a comment on it.

The distance is measured from `transform.position`, the same point the flight starts from, to the target's position. This is the straight-line length the rope would have to span. It ignores whatever the Rope component does visually with sag, which is probably fine for a gameplay rule. The comparison is strictly greater than, so a diver exactly at the limit stays hooked.

Take an example with `_maxRopeLength` at 6, the eel at the origin, and the diver reached at (5,0,0), who then swims to (5,3,0). Today the rope end stays at (5,0,0) and the diver loses 2 oxygen per tick with a max of 100. With the change, the rope end follows to (5,3,0). The distance is about 5.83, not more than 6, so the drain continues. If the diver then reaches (7,0,0), the distance of 7 exceeds 6. On that frame the rope snaps, the particles stop, the rope hides, `_ropeTarget` returns to local zero, the drain ends and `OnRopeSnapped` fires. Today the drain would have kept going at 2 per tick. With `_maxRopeLength` left at 0, only the following changes and the rope never snaps.

Callers see three changes. The rope end tracks the target after arrival. An eel with a positive length can lose its hold on its own, and it then ends up in the same state as after Recoil. There is also a new event. Throw, Recoil and StopAll keep their signatures. I also update the header comment and Throw's summary, so they mention three loops after arrival and the snap rule. The old text says two loops and implies the drain runs until stopped from outside.

Tests should pin down several cases. With a zero length, a target moved far away never stops the drain. With a positive length, a target beyond it during the flight never causes any UseOxygen call and fires the event once. A target beyond it after arrival stops the drain within a frame and leaves the rope inactive. A target within range keeps `_ropeTarget.position` equal to its position each frame. A Throw issued after a snap must work normally again, since StopAll clears `_latchedTarget` and Throw sets it afresh before starting the flight.

@@ -1,10 +1,13 @@
 /*
- * Moves a rope end from this object toward a target over a set time, then keeps draining the
- * player character's oxygen and emitting rope particles until stopped. Throw clears any earlier
- * run, shows the rope and starts the flight. When the flight arrives, its callback starts two
- * endless loops, one for the oxygen drain and one for the particles. StopAll cancels every
- * coroutine on this component and stops the particles. Recoil does the same, then pulls the rope
- * end back and hides the rope.
+ * Moves a rope end from this object toward a target over a set time, then keeps the rope end on
+ * the target while draining the player character's oxygen and emitting rope particles until
+ * stopped. Throw clears any earlier run, remembers the target, shows the rope and starts the
+ * flight. When the flight arrives, its callback starts three endless loops, one for the oxygen
+ * drain, one for the particles and one holding the rope end on the target. If a maximum rope
+ * length is set and the target gets farther than that from this object, during the flight or
+ * afterward, the rope snaps: it recoils as Recoil does and raises OnRopeSnapped. StopAll cancels
+ * every coroutine on this component and stops the particles. Recoil does the same, then pulls the
+ * rope end back and hides the rope.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +22,19 @@
     private Transform _ropeTarget;
     [SerializeField]
     private ParticleSystem _ropeParticle;
+    // Farthest the target may be from this object before the rope snaps; zero or less never snaps.
+    [SerializeField]
+    private float _maxRopeLength = 0f;
 
     private Coroutine _emitRoutine;
     private Coroutine _reduceOxygenRoutine;
+    private Coroutine _holdRoutine;
+    private Transform _latchedTarget;
+
+    /// <summary>
+    /// Raised after the rope breaks because the target got out of reach.
+    /// </summary>
+    public event System.Action OnRopeSnapped;
 
     private void Start()
     {
@@ -30,12 +43,14 @@
     }
 
     /// <summary>
-    /// Shoots the electric rope at the target; once it holds on, the target's air runs down.
+    /// Shoots the electric rope at the target; once it holds on, the target's air runs down until
+    /// the rope is stopped or the target gets out of reach and the rope snaps.
     /// </summary>
     public void Throw(Transform targetTransform, float flyTime)
     {
         // Stopping first keeps an earlier flight or drain loop from running alongside the new one.
         StopAll();
+        _latchedTarget = targetTransform;
         _electircRope.target = _ropeTarget;
         _electircRope.gameObject.SetActive(true);
         StartCoroutine(RopeFlyRoutine(targetTransform, flyTime, StartReduceOxygen));
@@ -51,10 +66,12 @@
     public void StopAll()
     {
         // This also cancels the flight routine, which is kept in no field, so its arrival callback
-        // can no longer start a drain.
+        // can no longer start a drain, and the hold loop, so the rope end stops following.
         StopAllCoroutines();
         _emitRoutine = null;
         _reduceOxygenRoutine = null;
+        _holdRoutine = null;
+        _latchedTarget = null;
         _ropeParticle.Stop();
     }
 
@@ -62,6 +79,9 @@
     {
         _reduceOxygenRoutine = StartCoroutine(ReduceOxygenRoutine());
         _emitRoutine = StartCoroutine(EmitRoutine());
+        // Started last: if it snaps on its first pass, StopAllCoroutines takes the drain and
+        // particle loops down with it.
+        _holdRoutine = StartCoroutine(HoldRoutine());
     }
 
     /// <summary>
@@ -87,8 +107,20 @@
         // flyTime of zero or less skips the loop entirely.
         for (float t = 0f; t < flyTime; t += Time.deltaTime)
         {
+            // A target that gets out of reach mid-flight breaks the rope before it lands.
+            if (IsOutOfReach(targetTransform))
+            {
+                Snap();
+                yield break;
+            }
             _ropeTarget.position = Vector3.Lerp(start, targetTransform.position, t / flyTime);
             yield return null;
+        }
+        // Checked again before landing, since the last check was a frame ago or never ran.
+        if (IsOutOfReach(targetTransform))
+        {
+            Snap();
+            yield break;
         }
         // Snap to the target, since the last t stops short of flyTime.
         _ropeTarget.position = targetTransform.position;
@@ -105,4 +137,39 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    /// <summary>
+    /// Keeps the rope end on the latched target every frame and snaps the rope once the target
+    /// gets out of reach.
+    /// </summary>
+    private IEnumerator HoldRoutine()
+    {
+        while (true)
+        {
+            if (IsOutOfReach(_latchedTarget))
+            {
+                Snap();
+                yield break;
+            }
+            _ropeTarget.position = _latchedTarget.position;
+            yield return null;
+        }
+    }
+
+    private bool IsOutOfReach(Transform target)
+    {
+        // A length of zero or less means the rope never snaps.
+        if (_maxRopeLength <= 0f)
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, target.position) > _maxRopeLength;
+    }
+
+    private void Snap()
+    {
+        MyUtill.Log("electric eel rope snapped");
+        Recoil();
+        OnRopeSnapped?.Invoke();
+    }
 }
